The licence upload detail window fails to find a camera when the host ID in the licence and the MAC address the camera reports group the same digits differently, for example with and without colons or hyphens. The camera is then treated as not matching, and its outcome is wrong. The lookup should recognise the same address however it is punctuated, while the host ID is still displayed as given.

The constructor decides which camera belongs to the host ID with the hasHostId delegate, which passes X.MacAddress and hostId to string.Equals with StringComparison.OrdinalIgnoreCase. That copes with upper and lower case but with nothing else. A MAC address is commonly written as a bare run of digits, with colons, with hyphens or in dotted groups, and all of these name the same hardware. When the two sides differ only in that punctuation, FirstOrDefault on successfulDevices returns null, the null == device branch is taken, and a camera that accepted its licence loses its "Detail.Success" outcome.

Take hostId "0011AABBCCDD" and a device in successfulDevices whose MacAddress is "00:11:aa:bb:cc:dd". Today the strings differ in length, so the comparison is false and the device is passed over. With the separators dropped first, the device side becomes "0011aabbccdd", which equals "0011AABBCCDD" ignoring case, so the device is found and outcome stays "Detail.Success". A host ID of "0011AABBCCDE" still does not match that device, because its last digit really is different.

I want to reduce both sides to the same form inside the comparison rather than rewrite hostId itself. hostId also goes into the window title and the trace line, and an administrator will probably compare it with the text in the licence, so it should stay as it was passed in. Reformatting hostId into one chosen punctuation would also only move the problem, since it assumes every device reports its address that way. Reducing the host ID once before the delegate is enough; each device address is reduced as it is examined. Parsing both values as hardware addresses is another route, but it would have to deal with text that is not a valid address, whereas today any text can match itself.

Every pair that matches today must go on matching. Dropping the same characters from two strings that are equal ignoring case leaves them equal ignoring case, so that holds. A null value has to stay null, so that it does not start matching an empty string. A value made only of separators, such as "-" used as a placeholder, would shrink to nothing and then match a device with an empty address; keeping such a value as it is avoids that false match. Null entries in the list are still passed over by the existing check.

One visible consequence is that a differently punctuated entry in successfulDevices now counts as a match in the first search, so it takes precedence over whatever is looked up afterwards. That fits the order in which the code already searches. Tests should pin down bare against colon, hyphen and dotted forms in mixed case, a genuinely different address, the "-" placeholder against an empty MacAddress, and a title that still carries the host ID as supplied.

@@ -38,9 +38,12 @@
             Text = Resources.TITLE_HEADER + " " + hostId;
 
             ComponentResourceManager resources = new ComponentResourceManager(typeof(UploadLicenseDetailedReport));
-            // Compares MAC address to host ID ignoring case and passes over null list entries, so
-            // a host ID written in upper case still finds a device that reports it in lower case.
-            Func<iAPIDevice, bool> hasHostId = X => null != X && string.Equals(X.MacAddress, hostId, StringComparison.OrdinalIgnoreCase);
+            // Compares MAC address to host ID ignoring case and separators and passes over null
+            // list entries, so a host ID written as 0011AABBCCDD still finds a device that reports
+            // 00:11:aa:bb:cc:dd. Only the comparison uses the reduced form; hostId is shown as given.
+            string comparableHostId = StripSeparators(hostId);
+            Func<iAPIDevice, bool> hasHostId = X => null != X
+                && string.Equals(StripSeparators(X.MacAddress), comparableHostId, StringComparison.OrdinalIgnoreCase);
             iAPIDevice device = successfulDevices.FirstOrDefault(hasHostId);
             string outcome = "Detail.Success";
             if (null == device)
@@ -70,6 +73,27 @@
             Dbg.DebugTrace("( {0}, {1} ) {2} {3}", hostId, result, outcome, null != device ? device.IPAddress : "-");
         }
 
+        /// <summary>
+        /// Reduces a MAC address or host ID to the form used for comparison, without the
+        /// characters that only group its digits. Null stays null.
+        /// </summary>
+        private static string StripSeparators(string address)
+        {
+            if (null == address)
+            {
+                return null;
+            }
+            string digits = new string(address.Where(c => !IsSeparator(c)).ToArray());
+            // A placeholder such as "-" has no digits at all. It is kept as it is, so that it
+            // does not match a device whose address is empty.
+            return 0 == digits.Length ? address : digits;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return ':' == c || '-' == c || '.' == c || char.IsWhiteSpace(c);
+        }
+
         private ListViewItem AddRow(string name, string value)
         {
             ListViewItem item = detailsListView.Items.Add(name);
